The Psychedelic filter bends red, green and blue with exactly the same curve. Equal channels therefore always come out equal, so a black and white photo, or any grey area, stays grey at every amount and frequency. Code that builds the filter should be able to start the wave at a different point, in degrees, for each channel, so that neutral tones pick up colour. A copied filter must keep those settings. Filters built the way they are today must give the same picture as now. The settings dialog and stored parameters stay as they are.

The filter is a table lookup. UpdateLevels fills one array of 256 bytes, lvs, from a sine wave, and the pixel loop sends red, green and blue through that same array. The comment on the field says so outright: one table serves all three channels and is indexed by the input byte.

The limitation follows directly. If a pixel has equal red, green and blue, all three lookups hit the same entry and the result again has three equal channels. No choice of Int1 or Int2 changes that, because both shape the one shared curve. A filter with this name leaves a grey photo grey and only shuffles its tones, which is the one kind of input where a colour effect would be most striking.

A concrete pixel shows it. Take grey 32 with Int1 at 50 and Int2 at 20, the case the comment in the loop already works through. The sine is near 1, the room up to 255 is 223, and half of that added to 32 is about 143. All three channels get that value, so dark grey turns into a lighter grey.

What separates the channels most naturally is a phase: the same wave, with the same amount and frequency, starting at a different point for each channel. I considered separate amounts or frequencies per channel instead. Separate amounts would keep the peaks and troughs of all channels at the same input levels, giving fairly tame tints. Separate frequencies would leave the channels nearly together in the shadows and let them drift apart only towards the highlights. A phase spreads them over the whole tonal range.

With phases of 0, 120 and 240 degrees the same grey 32 behaves quite differently. Red still comes to about 143. For green the sine falls to roughly -0.505, and a negative swing is scaled by the 32 levels of room down to 0, so green lands at about 24. Blue has a sine of roughly -0.495 and also ends at about 24. The grey pixel becomes a strong dark red, and other greys land on other hues.

The range argument in the existing comment survives. Adding a phase moves the argument of the sine, but the sine still lies between -1 and 1, positive swings are still multiplied by the room up to 255 and negative ones by the room down to 0. With Int1 at most 100 the value cannot leave the byte range, so no additional clamping is needed beyond the Utility.Byte call that is there already.

What does change is the behaviour at the ends. Today input 0 always maps to 0, since the sine starts at zero. With a phase of 120 degrees the sine at input 0 is about 0.866, so at amount 50 that channel rises to about 110 and black takes on a colour. That is the wanted effect, but it is also the reason the phases have to default to zero and not to some attractive spread.

The filter is already created elsewhere in the program without arguments, and the Impressionism filter creates it with 50 and 24. Neither says anything about phases, so both must get today's output. With integer fields starting at 0 the added term is exactly 0.0, and the sine receives the same argument as before. Three identical tables then give what one shared table gives now.

For the interface I want degrees as plain integers, matching the integer amount and frequency. A constructor that takes all three phases covers the usual case, and a property per channel lets a caller adjust an existing filter. The tables are rebuilt at the start of every Apply, as the header comment says, so a phase set between two calls is picked up with no extra bookkeeping. Any integer should be accepted: I reduce it modulo 360, so 360 fills exactly the same table as 0, and a negative angle simply shifts the other way.

Storing the phases in info beside Int1 and Int2 would be tempting, because copying would then come for free. But info also describes what the user can set, and it probably feeds the dialog and whatever is stored, so new entries there would need labels and could disturb existing data. I keep the phases as fields of the filter. The price is that they are available to code only, which is all that is asked for.

That choice makes Clone matter. At present it passes a fresh Psychedelic to info.Clone, which can carry over only what info holds, so the phases would silently fall back to zero in a copy. I set them on the new instance before handing it over. This relies on info.Clone returning the instance it is given, which is probably so, since there is little other reason to pass one in, but it is worth confirming.

The luminance-only branch needs the same treatment. It maps the three channels through the table, converts the result to HSL and then puts back the original hue and saturation. With one table per channel, the mapped colour that supplies the lightness differs, so phases alter brightness there while greys should stay grey, having no saturation to keep. For the grey 32 example the lightness would probably come from the midpoint of about 143 and 24 rather than from 143. That fits the meaning of the option, so I do not special-case it.

Two other settings deserve a thought. An amount of 0 multiplies every swing by zero, so the picture is unchanged whatever the phases are. A frequency of 0 leaves the picture unchanged today, because the sine is zero for every input; with a phase the sine becomes a constant, and that channel is evenly lifted or lowered. This is a sensible flat tint and needs no guard. Filling three tables of 256 entries instead of one costs next to nothing compared with the pixel loop.

A test should pin the compatible side first: a filter built with amount and frequency alone, one built with three zero phases and one with phases of 360 must all give identical pixels. Then a grey 32 pixel at 50 and 20 with phases 0, 120 and 240 should come out near 143, 24 and 24, allowing one level for rounding. A clone of that filter must produce the same pixel, and with luminance only switched on the same input should keep its three channels equal.

@@ -1,8 +1,10 @@
 /*
- * Remaps each pixel's color channels through a 256-entry lookup table shaped by a sine wave.
- * UpdateLevels rebuilds the table from Int1, the amount in percent, and Int2, the frequency, at
- * the start of every Apply, so parameter changes between calls are picked up. With Bool1 set, only
- * the lightness of the remapped color is used, and the original hue and saturation are kept.
+ * Remaps each pixel's color channels through 256-entry lookup tables shaped by a sine wave, one
+ * table per channel. UpdateLevels rebuilds the tables from Int1, the amount in percent, Int2, the
+ * frequency, and the phase of each channel at the start of every Apply, so parameter changes
+ * between calls are picked up. With equal phases all channels share one curve and grays stay gray;
+ * different phases turn grays into colors. With Bool1 set, only the lightness of the remapped
+ * color is used, and the original hue and saturation are kept.
  */
 using System;
 using System.Drawing;
@@ -28,7 +30,13 @@
 
         public override IFilter Clone()
         {
-            return info.Clone(new Psychedelic());
+            // The phases are not part of info, so they are handed to the copy here.
+            Psychedelic copy = new Psychedelic();
+            copy.RedPhase = redPhase;
+            copy.GreenPhase = greenPhase;
+            copy.BluePhase = bluePhase;
+
+            return info.Clone(copy);
         }
 
         public override int GetParamCount()
@@ -51,9 +59,43 @@
         }
 
         /// <summary>
-        /// One table serves all three channels and is indexed by the input byte.
-        /// </summary>
-        private byte[] lvs = new byte[256];
+        /// One table per channel, each indexed by the input byte of that channel.
+        /// </summary>
+        private byte[] lvsRed = new byte[256];
+        private byte[] lvsGreen = new byte[256];
+        private byte[] lvsBlue = new byte[256];
+
+        // Phases in degrees. All zero gives the same curve for every channel.
+        private int redPhase = 0;
+        private int greenPhase = 0;
+        private int bluePhase = 0;
+
+        /// <summary>
+        /// Start of the sine wave for the red channel, in degrees. Any integer is valid.
+        /// </summary>
+        public int RedPhase
+        {
+            get { return redPhase; }
+            set { redPhase = value; }
+        }
+
+        /// <summary>
+        /// Start of the sine wave for the green channel, in degrees. Any integer is valid.
+        /// </summary>
+        public int GreenPhase
+        {
+            get { return greenPhase; }
+            set { greenPhase = value; }
+        }
+
+        /// <summary>
+        /// Start of the sine wave for the blue channel, in degrees. Any integer is valid.
+        /// </summary>
+        public int BluePhase
+        {
+            get { return bluePhase; }
+            set { bluePhase = value; }
+        }
 
         public Psychedelic()
         {
@@ -77,16 +119,44 @@
             info.Bool1 = luminanceOnly;
         }
 
+        /// <summary>
+        /// The phases are in degrees. 0, 120 and 240 spread the channels evenly over the wave.
+        /// </summary>
+        public Psychedelic(int amount, int frequency, bool luminanceOnly,
+            int redPhase, int greenPhase, int bluePhase)
+            : this(amount, frequency, luminanceOnly)
+        {
+            this.redPhase = redPhase;
+            this.greenPhase = greenPhase;
+            this.bluePhase = bluePhase;
+        }
+
         private void UpdateLevels()
         {
+            FillLevels(lvsRed, redPhase);
+            FillLevels(lvsGreen, greenPhase);
+            FillLevels(lvsBlue, bluePhase);
+        }
+
+        /// <summary>
+        /// Fills the table of one channel. The phase is in degrees.
+        /// </summary>
+        private void FillLevels(byte[] lvs, int phase)
+        {
+            // Whole turns are dropped first, so 360 fills exactly the same table as 0.
+            double dPhase = ((phase % 360) / 360.0) * 2.0 * Math.PI;
+
             for (int i = 0; i < 256; ++i)
             {
                 double dI = (double)i;
-                // Int2 / 10 full sine periods fit across 0 to 255, so Int2 = 20 gives two.
-                double dB = Math.Sin((dI / 255.0) * 2.0 * Math.PI * (info.Int2 / 10.0));
+                // Int2 / 10 full sine periods fit across 0 to 255, so Int2 = 20 gives two. The
+                // phase only moves the point where the wave starts.
+                double dB = Math.Sin((dI / 255.0) * 2.0 * Math.PI * (info.Int2 / 10.0) + dPhase);
                 // Positive swings are scaled by the room up to 255 and negative swings by the room
-                // down to 0, so with Int1 at most 100 the value stays in range. For example, i =
-                // 32, Int2 = 20 and Int1 = 50 give a sine near 1, and 32 + 223 * 0.5 is about 143.
+                // down to 0, so with Int1 at most 100 the value stays in range for every phase.
+                // For example, i = 32, Int2 = 20, Int1 = 50 and phase 0 give a sine near 1, and
+                // 32 + 223 * 0.5 is about 143. Phase 120 gives about -0.5, and 32 - 32 * 0.25 is
+                // about 24.
                 lvs[i] = Utility.Byte(i + ((dB < 0) ? dI : (255.0 - dI)) * dB * info.Int1 / 100.0);
             }
         }
@@ -120,7 +190,7 @@
                         // The pixel is rebuilt from the original hue and saturation and the
                         // lightness of the table-mapped color.
                         HSL hsl = ColorSpaceConverter.RGB2HSL(*(src + 2), *(src + 1), *(src + 0));
-                        HSL hsl1 = ColorSpaceConverter.RGB2HSL(lvs[*(src + 2)], lvs[*(src + 1)], lvs[*(src + 0)]);
+                        HSL hsl1 = ColorSpaceConverter.RGB2HSL(lvsRed[*(src + 2)], lvsGreen[*(src + 1)], lvsBlue[*(src + 0)]);
                         hsl1.H = hsl.H;
                         hsl1.S = hsl.S;
                         RGB rgb = ColorSpaceConverter.HSL2RGB(hsl1);
@@ -128,7 +198,7 @@
                     }
                     else
                     {
-                        *(dst + 2) = lvs[*(src + 2)]; *(dst + 1) = lvs[*(src + 1)]; *(dst + 0) = lvs[*(src + 0)];
+                        *(dst + 2) = lvsRed[*(src + 2)]; *(dst + 1) = lvsGreen[*(src + 1)]; *(dst + 0) = lvsBlue[*(src + 0)];
                     }
 
                     // Each pixel takes four bytes. The alpha byte is skipped and keeps the value
